When two Take-Down Auxiliary table items are compared within one single pattern, the answer is only true or false. Code that has to explain a mismatch must read open instruction, rotation speed, pressure and system number from both items itself and handle missing nodes each time. I want to ask directly which of these four values differ between two items in a given single pattern, with several differences reported together. A value that exists on one side only counts as different. The existing comparisons keep their results, and existing implementations of the interface must not need changes.

`IsEqualWithNodes` takes another item and a single pattern container and returns a `bool`. That is enough to decide whether two items can be treated as the same, but it is a dead end once the answer is false. Nothing in the return value says whether the rotation speed is off, or the pressure, or everything at once.

The information is reachable, because the interface has a getter for each of the values: `GetTakeDownAuxiliaryOpenInstruction`, `GetRotationSpeed`, `GetPressure` and `GetSystemNumber`. Each takes the single pattern and returns a nullable, with null documented as meaning that the nodes do not exist in that container. So anyone who wants to explain a mismatch today makes eight calls, four per item, and has to decide what a null on one side means. That decision belongs next to the getters, made once.

The shape of the answer follows from the question. Several values can differ together, so a single "first difference" would be misleading, and a list of names would push string matching onto the reader of the result. A flags enum fits: `None` is 0, and `OpenInstruction`, `RotationSpeed`, `Pressure` and `SystemNumber` take 1, 2, 4 and 8. A caller can test for one value, or compare with `None` to see whether any of the four differs at all.

The obvious place for the operation is the interface itself, beside the two comparisons. I decide against it because a new interface member forces every implementation to supply it. There is at least one, the internal class `TableItemRefTakeDownAuxiliary`, and test doubles probably exist too. A default implementation in the interface would avoid that, but it needs language and runtime support that I would first have to check for this project. An extension method needs neither: it is built entirely on the four public getters, and it reads at the call site like a member.

I also leave the return type of `IsEqualWithNodes` alone. Changing it would break whoever uses it as a condition, and it answers a slightly different question anyway. Its contract covers the nodes as a whole, and the description probably plays a part in it, whereas the new method, `GetDifferingValues`, looks at four operating values only. The two can therefore disagree: the bool may be false while the new result is `None`. That is legitimate but surprising, so the remark I put on `IsEqualWithNodes` says so and points to the new method.

Take two items in the same single pattern with equal open instruction, pressure 5 and system number 1 on both, and rotation speed 40 on one and 60 on the other. By its contract `IsEqualWithNodes` gives false, and that is all one learns. The new method compares 40 with 60, sets `RotationSpeed`, finds the other three equal, and returns `RotationSpeed`, numerically 2. If the pressures are also 5 and 7, the result is `RotationSpeed | Pressure`, numerically 6.

Missing nodes need a deliberate rule. Suppose the first item has nodes in the container and the second has none. By the getters' contract the second returns null four times, and a null against a present value is unequal, so all four flags are set and the result is 15. That matches how a user would see it: nothing on one side corresponds to anything on the other. If neither item has nodes there, null meets null each time and the result is `None`. I write both rules into the returns documentation, since a reader could otherwise take `None` as proof that the values exist.

For the three `byte?` getters the ordinary `!=` already does this, because lifted inequality treats two nulls as equal and a null against a value as different. In particular a rotation speed of 0 against null counts as a difference, which is right, since 0 is a set value and null is the absence of one. For the open instruction I use `Nullable.Equals`, which has the same null behaviour and does not depend on the underlying type offering an equality operator. It is probably an enum, in which case both forms would do, but the safer one costs nothing. `Nullable` and the `Flags` attribute both live in `System`, which is already imported.

The `other` parameter is typed as `ITableItemRefTakeDownAuxiliary`, not as `ITableItemRefBase` as in the comparison. The getters only exist on the specific interface, and accepting the base type would mean inventing an answer for an item of another kind. Parameters carry `[NotNull]` as the getters' own parameter does, and the method is marked `[Pure]` because it changes nothing and its result is the only reason to call it.

The getters' summaries each gain a sentence naming the flag that reports them. The link matters for upkeep: someone who adds a fifth value to the interface sees from its neighbours that the comparison has to learn about it. The enum and the static class sit in the same source as the interface, because neither means anything without it.

Tests should pin down each flag on its own, with just one value differing, then two together to prove that flags combine instead of overwriting each other. Beyond that I want equal items giving `None`, nodes missing on one side giving all four, nodes missing on both sides giving `None`, and the 0 against null case. One further case with equal values but different item types should return `None`, so nobody later widens the method by accident.

@@ -4,6 +4,28 @@
     using JetBrains.Annotations;
     using Newtonsoft.Json;
     using Phx.Components.Data.PatternData.Pattern;
+
+    /// <summary>
+    /// Names the values in which two Take-Down Auxiliary table items differ within a single pattern.
+    /// </summary>
+    [Flags]
+    public enum TakeDownAuxiliaryDifferences
+    {
+        /// <summary>None of the values differs.</summary>
+        None = 0,
+
+        /// <summary>The open instruction differs.</summary>
+        OpenInstruction = 1,
+
+        /// <summary>The rotation speed differs.</summary>
+        RotationSpeed = 2,
+
+        /// <summary>The pressure differs.</summary>
+        Pressure = 4,
+
+        /// <summary>The system number differs.</summary>
+        SystemNumber = 8
+    }
 
     /// <summary>
     /// This interface provides a method to get and set the properties of a Take-Down Auxiliary table item.
@@ -47,6 +69,10 @@
         /// <returns>
         /// true if the specified object is equal to the current object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="TableItemRefTakeDownAuxiliaryExtensions.GetDifferingValues"/> to find out which values differ.
+        /// It covers fewer properties, so it can report no difference although this method returns false.
+        /// </remarks>
         bool IsEqualWithNodes(ITableItemRefBase other, ISinglePatternData singlePatternData);
 
         /// <summary>
@@ -73,6 +99,7 @@
 
         /// <summary>
         /// Returns Take-Down Auxiliary open instruction.
+        /// A difference is reported as <see cref="TakeDownAuxiliaryDifferences.OpenInstruction"/>.
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>Take-Down Auxiliary open instruction; null if nodes do not exist in specified single pattern container.</returns>
@@ -81,6 +108,7 @@
 
         /// <summary>
         /// Returns rotation speed.
+        /// A difference is reported as <see cref="TakeDownAuxiliaryDifferences.RotationSpeed"/>.
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>Rotation speed; null if nodes do not exist in specified single pattern container.</returns>
@@ -89,6 +117,7 @@
 
         /// <summary>
         /// Returns pressure.
+        /// A difference is reported as <see cref="TakeDownAuxiliaryDifferences.Pressure"/>.
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>Pressure; null if nodes do not exist in specified single pattern container.</returns>
@@ -97,10 +126,57 @@
 
         /// <summary>
         /// Returns system number.
+        /// A difference is reported as <see cref="TakeDownAuxiliaryDifferences.SystemNumber"/>.
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>System number; null if nodes do not exist in specified single pattern container.</returns>
         [Pure]
         byte? GetSystemNumber([NotNull] ISinglePatternData singlePattern);
     }
+
+    /// <summary>
+    /// Provides a value by value comparison of Take-Down Auxiliary table items.
+    /// </summary>
+    public static class TableItemRefTakeDownAuxiliaryExtensions
+    {
+        /// <summary>
+        /// Determines which values differ between two Take-Down Auxiliary table items in the same single pattern.
+        /// Item type, index and description are not compared.
+        /// </summary>
+        /// <param name="item">The Take-Down Auxiliary table item.</param>
+        /// <param name="other">The Take-Down Auxiliary table item to compare with.</param>
+        /// <param name="singlePattern">The single pattern container.</param>
+        /// <returns>
+        /// The differing values; all of them if only one item has nodes in the container, none if neither has.
+        /// </returns>
+        [Pure]
+        public static TakeDownAuxiliaryDifferences GetDifferingValues(
+            [NotNull] this ITableItemRefTakeDownAuxiliary item,
+            [NotNull] ITableItemRefTakeDownAuxiliary other,
+            [NotNull] ISinglePatternData singlePattern)
+        {
+            var differences = TakeDownAuxiliaryDifferences.None;
+            if (!Nullable.Equals(item.GetTakeDownAuxiliaryOpenInstruction(singlePattern), other.GetTakeDownAuxiliaryOpenInstruction(singlePattern)))
+            {
+                differences |= TakeDownAuxiliaryDifferences.OpenInstruction;
+            }
+
+            if (item.GetRotationSpeed(singlePattern) != other.GetRotationSpeed(singlePattern))
+            {
+                differences |= TakeDownAuxiliaryDifferences.RotationSpeed;
+            }
+
+            if (item.GetPressure(singlePattern) != other.GetPressure(singlePattern))
+            {
+                differences |= TakeDownAuxiliaryDifferences.Pressure;
+            }
+
+            if (item.GetSystemNumber(singlePattern) != other.GetSystemNumber(singlePattern))
+            {
+                differences |= TakeDownAuxiliaryDifferences.SystemNumber;
+            }
+
+            return differences;
+        }
+    }
 }
